In the section list, live sections and already deleted ones can be selected together. Deleting or restoring then sends every selected section to the command, and the confirmation counts them all, so users confirm something that does not match what makes sense. Deleting should affect only sections that are still live, restoring only deleted ones. The confirmation should state how many are affected and how many are skipped. If nothing in the selection fits, or nothing is selected, a message should say so instead of asking. The single-section delete question should also read "den Abschnitt". Protocols and batch editing stay unchanged.

The list behind this context is not a list of live sections only. The comment above the query says it directly: deleted persons and registrations are dropped outright, while sections follow the retention rule. A section that has been deleted therefore stays in the grid for a while, next to sections that are still in use. That is needed, because otherwise nobody could select a deleted section in order to restore it.

The two actions do not take this into account. DeleteEntriesAsync builds its question from SelectedItems.Count and then hands the ID of every selected row to DeleteAbschnittCommand. RestoreEntriesAsync does the same with RestoreAbschnittCommand. Neither looks at whether a row's section is already deleted, so the count the user confirms mixes rows where the action means something with rows where it does not.

Take a selection of three rows with section IDs 11, 12 and 13, where 12 is already deleted. Today the delete prompt asks "Sind Sie sich sicher, dass Sie die gewählten 3 Abschnitte löschen möchten?" and the command receives 11, 12 and 13. What the command does with 12 still has to be checked. If it stamps a fresh deletion date, the section would probably stay in the list longer than intended. Even if it does nothing, the user has confirmed a number that is wrong.

With the new behaviour the same selection asks "Sind Sie sich sicher, dass Sie 2 der 3 gewählten Abschnitte löschen möchten?", followed by a blank line and "Ein weiterer gewählter Abschnitt ist bereits gelöscht und wird übersprungen." The command receives 11 and 13 only. The user sees both halves of the selection before answering, and what is confirmed is exactly what is passed on.

The second case is a selection in which nothing fits. Restoring a single live section today asks whether the section of that person should be restored and passes its ID along on any answer other than No. I want this to stop before the question, with the text "Die Auswahl enthält keinen Abschnitt, der wiederhergestellt werden kann." An empty selection falls into the same path. Today it produces a question about 0 sections and then a command with an empty set, which helps nobody.

The information I need is already on the rows. Each row carries a TechDaten, and its Geloescht flag is what the query itself tests on persons. A small method, GetSelectedSections, splits the selection by that flag, and both actions call it with opposite arguments. I compare with true first and then with the wanted state, so the expression holds whether the flag is a plain or a nullable boolean, and an unset flag counts as live.

I could refuse a mixed selection altogether and make the user clean it up. That is strict but annoying in a grid where somebody selects a whole page of rows. I could also push the check into the commands, but then the confirmation would still show the wrong number, and the number is half of the problem. Filtering before the question keeps the text and the action in step, because both use the same sections list.

Changing the query to hide deleted rows is not an option either, since restoring depends on them being there. A separate view for deleted sections would solve it at the level of the page, but that is a much larger change for a question this context can answer from its own rows.

Both questions have the same shape, so I put the wording in BuildQuestion, which takes the fitting sections, the verb and a description of the skipped ones. One fitting section still names the person. Several without any skipped rows keep the present sentence, "die gewählten 3 Abschnitte" for three of them. Only a mixed selection gets the "2 der 3" form. The note about skipped rows has a singular and a plural variant, because "1 weitere gewählte Abschnitte sind" would look careless. Sharing the text also removes the wrong article in the delete question, which reads "die Abschnitt von" today while the restore question has "den Abschnitt von".

The Msg.Show calls themselves stay in the two methods. Delete passes MsgIcons.Critical and restore passes no icon at all, and I do not want to guess the default just to merge them. Titles and headers stay as they are, and so does the rule that only No stops the action. For the message about an unsuitable selection I use MsgIcons.Error, the icon the failure dialogs in these methods already use, and leave out the exception argument because nothing has failed. It is worth looking at that dialog once to make sure its buttons suit a plain notice.

One dependency needs checking. The flag reflects the state at the time the rows were loaded. If somebody deletes sections and the page does not reload the list afterwards, the rows still say live, and an immediate restore of the same rows would be turned away until the next load. The page probably reloads after each action, since the grid would otherwise show stale data anyway, but this should be confirmed because the result now depends on it.

The printed protocols are a deliberate boundary. According to the header, CreatePayload builds its payload from SelectedItems, so a deletion protocol for a mixed selection still covers the skipped rows. Filtering there by the same flag would be risky: depending on whether the protocol is produced before or after the action, the flag could mean the opposite. I leave it alone and state it in the header comment, so the difference is known. Batch editing also keeps taking the whole selection, because changing a deleted section is not contradictory in the way deleting it twice is.

For the rest of the program nothing moves in shape. The provider factory creates this context with a dialog service, and the page asks it for SelectedEditableProperty; neither is affected. DeleteEntriesAsync and RestoreEntriesAsync keep their signatures, and the new methods are private. Two comments need attention besides the header: the one above the query should say that live and deleted rows stand side by side, and the remark that restore receives the same IDs as delete is no longer true.

A test should pin down the set each command receives. For rows 11, 12 and 13 with 12 deleted, delete must pass 11 and 13, and restore must pass 12 alone while naming its person and reporting "2 weitere gewählte Abschnitte sind nicht gelöscht und werden übersprungen." A selection of only unsuitable rows and an empty one must both end without a command and without a question. An all-live selection of three should still produce the present delete sentence word for word, so that the common case visibly stays the same. Answering No on a mixed selection must leave the command uncalled as well.

@@ -2,9 +2,11 @@
  * Lists, for the person type chosen in the participant filter, one grid row per section of each
  * registration, and deletes, restores or batch-edits the selected sections. LoadDataAsync picks
  * the person type and stores the flat list from GetDataAsync in Items. The three action methods
- * ask for confirmation through Msg, then pass the selected section IDs or rows to CommandService.
- * SubIdByNames and CreatePayload turn a protocol name into a print sub-ID and build its payload
- * from the same SelectedItems. UserCanceledActionException is only logged; other exceptions are
+ * ask for confirmation through Msg, then pass section IDs or rows to CommandService. Delete takes
+ * only the selected sections that are still live and restore only the deleted ones; the question
+ * says how many are skipped. Batch edit takes the whole selection. SubIdByNames and CreatePayload
+ * turn a protocol name into a print sub-ID and build its payload from all of SelectedItems, with
+ * skipped sections included. UserCanceledActionException is only logged; other exceptions are
  * shown in an error dialog.
  */
 using Raldero.Infrastructure;
@@ -131,7 +133,8 @@
 
       // Flattens person, registration and section into one row per section, so person and
       // registration fields repeat for each section of a registration. Deleted persons and
-      // registrations are dropped outright, while sections follow the retention rule. Status and
+      // registrations are dropped outright, while sections follow the retention rule, so live and
+      // deleted sections stand side by side and TechDaten tells them apart. Status and
       // AbschnittsStatus both come from the section status.
       var list = await baseItems
         .Where(x => x.TechDaten.Geloescht == false)
@@ -173,6 +176,17 @@
 
 
   /// <summary>
+  /// Returns the selected rows whose section is deleted, or those whose section is still live. The
+  /// state is the one the rows had when they were loaded.
+  /// </summary>
+  private List<DataManagerRowEntry> GetSelectedSections(bool deleted)
+  {
+    return SelectedItems
+      .Where(x => (x.TechDaten.Geloescht == true) == deleted)
+      .ToList();
+  }
+
+  /// <summary>
   /// These three names map to exactly the sub-IDs that CreatePayload accepts.
   /// </summary>
   protected override Dictionary<string, PrintSubIds> SubIdByNames => new() {
@@ -185,20 +199,24 @@
   {
     try
     {
-      // With one row selected, the text names the person. Otherwise it gives the count, so an
-      // empty selection reads as 0 sections.
-      var dialogMessage = SelectedItems.Count == 1
-        ? $"dass Sie die Abschnitt von {SelectedItems.First().Name}"
-        : $"dass Sie die gewählten {SelectedItems.Count} Abschnitte";
+      // The grid also shows sections that are already deleted, so only the live part of the
+      // selection is deleted here.
+      var sections = GetSelectedSections(deleted: false);
+      if (sections.Count == 0)
+      {
+        Msg.Show("Bestandsmanager", "Löschen nicht möglich",
+          "Die Auswahl enthält keinen Abschnitt, der gelöscht werden kann.", icon: MsgIcons.Error);
+        return;
+      }
 
       // Only an answer of No stops here; any other result goes on to the command.
-      if (Msg.Show("Bestandsmanager", "Löschvorgang bestätigen", $"Sind Sie sich sicher, {dialogMessage}" +
-            " löschen möchten?", icon: MsgIcons.Critical) == MsgResult.No)
+      if (Msg.Show("Bestandsmanager", "Löschvorgang bestätigen",
+            BuildQuestion(sections, "löschen", "bereits gelöscht"), icon: MsgIcons.Critical) == MsgResult.No)
       {
         return;
       }
       // ToHashSet collapses duplicate section IDs before the command runs.
-      await CommandService.ExecuteAsync(new DeleteAbschnittCommand(SelectedItems.Select(x => x.AbschnittId).ToHashSet()));
+      await CommandService.ExecuteAsync(new DeleteAbschnittCommand(sections.Select(x => x.AbschnittId).ToHashSet()));
     }
     catch (UserCanceledActionException e)
     {
@@ -216,18 +234,23 @@
   {
     try
     {
-      var dialogMessage = SelectedItems.Count == 1
-        ? $"dass Sie den Abschnitt von {SelectedItems.First().Name}"
-        : $"dass Sie die gewählten {SelectedItems.Count} Abschnitte";
+      // The counterpart to delete: live sections in the selection need no restoring.
+      var sections = GetSelectedSections(deleted: true);
+      if (sections.Count == 0)
+      {
+        Msg.Show("Bestandsmanager", "Wiederherstellen nicht möglich",
+          "Die Auswahl enthält keinen Abschnitt, der wiederhergestellt werden kann.", icon: MsgIcons.Error);
+        return;
+      }
 
       // Unlike the delete prompt, this one passes no icon.
-      if (Msg.Show("Bestandsmanager", "Wiederherstellung bestätigen", $"Sind Sie sich sicher, {dialogMessage}" +
-            " wiederherstellen möchten?") == MsgResult.No)
-      {
-        return;
-      }
-      // Restore receives the same distinct section IDs that delete uses.
-      await CommandService.ExecuteAsync(new RestoreAbschnittCommand(SelectedItems.Select(x => x.AbschnittId).ToHashSet()));
+      if (Msg.Show("Bestandsmanager", "Wiederherstellung bestätigen",
+            BuildQuestion(sections, "wiederherstellen", "nicht gelöscht")) == MsgResult.No)
+      {
+        return;
+      }
+      // Restore receives the distinct IDs of the deleted sections only.
+      await CommandService.ExecuteAsync(new RestoreAbschnittCommand(sections.Select(x => x.AbschnittId).ToHashSet()));
     }
     catch (UserCanceledActionException e)
     {
@@ -237,6 +260,33 @@
     {
       Msg.Show("Bestandsmanager", "Fehler beim Wiederherstellen", e.Message, icon: MsgIcons.Error, exception: e);
     }
+  }
+
+  /// <summary>
+  /// Builds the confirmation text for the sections an action will touch. A single section is named
+  /// by its person, several are counted. Selected rows that are not among the sections are
+  /// mentioned below the question as skipped, with skippedState giving the reason.
+  /// </summary>
+  private string BuildQuestion(List<DataManagerRowEntry> sections, string verb, string skippedState)
+  {
+    var skipped = SelectedItems.Count - sections.Count;
+    var target = sections.Count switch
+    {
+      1 => $"den Abschnitt von {sections[0].Name}",
+      _ when skipped > 0 => $"{sections.Count} der {SelectedItems.Count} gewählten Abschnitte",
+      _ => $"die gewählten {sections.Count} Abschnitte"
+    };
+    var question = $"Sind Sie sich sicher, dass Sie {target} {verb} möchten?";
+
+    if (skipped == 0)
+    {
+      return question;
+    }
+
+    var note = skipped == 1
+      ? $"Ein weiterer gewählter Abschnitt ist {skippedState} und wird übersprungen."
+      : $"{skipped} weitere gewählte Abschnitte sind {skippedState} und werden übersprungen.";
+    return $"{question}{Environment.NewLine}{Environment.NewLine}{note}";
   }
 
   public override async Task BatchEditEntriesAsync(BatchEditContext context)
